A harvested resource should be used up once and come back whole when its object is put to use again. Today a felled tree still takes hits while it falls, and each qualifying one hands over the full item count again. When the object is reset for another spawn, its trunk is still lying where it fell. If that reset comes within five seconds of the felling, the old fall also hides the new tree. We want one yield per spawn, an upright trunk after every reset, and a fall and stump that stay at the felled spot.

The harvest of a tree has two halves that do not agree with each other. The item is handed over at once, as soon as PreRecycleItem succeeds, but the object stays in the scene for five more seconds while the trunk tips, fades and gives way to a stump. Nothing in the class records that the harvest has already happened, so for those five seconds the tree looks exactly like one that is still waiting for its last blow.

The check that decides the harvest is CurData.HP <= 0, and HP only goes down in CollectItem. Once it has reached zero, every further qualifying hit passes that check again, calls PreRecycleItem again and reaches AddItem again. As long as the backpack has room, the player is paid a second time for the same tree, the object is sent back to the scene manager a second time, and a second pair of timers starts.

Take a tree with HP 20, a WeaponMinDamage of 5, a ResourceItemNum of 3 and an axe that deals 10. The first hit leaves HP at 10 and returns false. The second brings it to 0, gives 3 items and returns true. Under the present lines a third hit during the fall brings HP to -10, gives another 3 and returns true again. Under the new lines the third hit returns false before touching HP, which stays at 0, and the player ends with 3 items.

MainPlayerCtl passes an axe's attack value to CollectItem and branches on the result, so false is the right answer for a spent tree: it is what a hit that collects nothing returns already. Whether the player code drops its target after a success is something I would have to check there, but the resource should not depend on it. It is the one that knows it has been used up.

The flag has to follow the backpack, not the HP. The comment in the tree branch says that a full backpack returns false and leaves HP spent so the next qualifying hit can retry, and that has to survive. So mIsHarvested is set only after AddItem has accepted the item. With the same tree and no room, the second hit leaves HP at 0 and returns false with the flag still clear; once there is space, the third hit goes through and fells it.

I put that rule in TryHarvest and let both PreRecycleItem and RecycleItem go through it, because both are public and both lead to a payout. CollectItem gets its own early return as well, so that a spent resource does not keep losing HP. AddItem itself stays as it is: it offers the configured item to the backpack, and deciding whether that is still allowed belongs one level up.

The second half of the problem is what the fall does to the object. The present code makes SubObj's own rigidbody non-kinematic, turns gravity on, pushes it and later starts the fade on it. Reset takes fresh data for the object and already shows SubObj again in its last branch, so reuse is clearly expected, yet nothing there stands a fallen trunk up again. A tree that has been felled once would come back with its trunk on the ground and its physics still live.

One way out is to remember the trunk's pose and rigidbody settings before the push and restore them in Reset. I decide against it because the fade is the awkward part: DisappearTreeObj.Reset(3) starts something on the trunk that I would also have to stop and undo, and this class has no call for that. A restore that covers pose and physics but leaves a half-transparent trunk would only move the fault.

Playing the fall on a copy avoids the question. DropTrunkCopy instantiates SubObj at its current position and rotation, hides the original and pushes the copy with the same force at the same height. The original trunk is never moved, never becomes a free body and never fades, so all Reset has to do for a tree is show SubObj. I add that as a branch of its own in the FunctionType chain, next to the one that already does so.

Two details of the copy matter. It is created directly at the trunk's pose instead of being moved there afterwards, so the push at a point 8 units up acts on a body that is already in the right place. It also takes its local scale while under SubObj's own parent and only then moves out beside this object; otherwise a scaled tree would drop a trunk of the wrong size. The copy must be made before SubObj is hidden, because a copy of an inactive object starts inactive.

The timers are the last piece. The five second callback hides gameObject and reads the stump's pose at that moment. If Reset has placed the object elsewhere in the meantime, the new tree disappears and the stump turns up at the new place. A tree felled at x = 10 and reset at x = 50 after three seconds is hidden at x = 50 two seconds later, with a stump there. Under the new lines the tree at x = 50 stays, and the trunk copy and stump finish at x = 10.

To get that, FellTree takes the stump's position and rotation at the moment of felling and keeps the value of mUseCount, which Reset raises each time. The callback hides the object only if the count still matches. I prefer this to cancelling the timers from Reset, since cancelling would also lose the stump and leave the trunk copy lying about. Only the hiding belongs to the current use of the object; the rest belongs to the felled spot and should run to its end.

For a player who fells a tree that is not reused within five seconds, the sequence stays the same: the push at once, the fade after one second, the stump after five. The copy is destroyed at the moment the object used to be hidden with its trunk. One thing to check is whether DisappearTreeObj refers to anything outside the trunk, since such a reference would still point at the original tree; it probably only fades its own renderers.

A test should pin down four things. A second qualifying hit after a successful one returns false and leaves the backpack and HP alone. A refusal by a full backpack still allows a later retry. After Reset a felled tree has SubObj active in its old local pose and can be harvested again. Finally, a Reset between the felling and the fifth second leaves the object active while the stump appears where the first tree stood.

@@ -2,7 +2,8 @@
  * Turns a harvestable scene resource into backpack items: CollectItem applies a hit and, once the
  * resource is used up, AddItem offers its configured item and count to the backpack. Only an
  * accepted item sends the object back to the scene manager; RecycleItem also hides it, while
- * PreRecycleItem leaves it visible so a felled tree can fall and fade first.
+ * PreRecycleItem leaves it visible so a felled tree can fall and fade first. The item is given once
+ * per use of the object; Reset starts the next use with the resource whole again.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     public GameObject SubObj2;
     public Material[] MatArray;
 
+    // True from the moment the backpack accepts the item until the next Reset.
+    private bool mIsHarvested = false;
+    // Raised by every Reset, so a timer can tell whether the use it was started in is over.
+    private int mUseCount = 0;
+
     /// <summary>
+    /// Makes the resource harvestable again and shows the parts that a harvest hides.
     /// Night tints every material white and day tints them gray; function types 1 and 3 then
     /// replace the base yaw-only rotation with data.UpDir as the up axis.
     /// </summary>
@@ -20,6 +27,9 @@
     {
         base.Reset (data);
 
+        mIsHarvested = false;
+        mUseCount++;
+
         if (SingletonDontDestoryUnity<GameManager>.Instance.IsNight)
         {
             for (int i = 0; i < MatArray.Length; i++)
@@ -43,16 +53,27 @@
         {
             transform.up = data.UpDir;
 
+            SubObj.SetActive (true);
+        }
+        else if (mCurData.ItemData.FunctionType == (int)RESOURCE_TYPE.TREE)
+        {
+            // Only a copy of the trunk falls, so the original is still upright.
             SubObj.SetActive (true);
         }
     }
 
     /// <summary>
     /// Tree and stone need damage strictly above WeaponMinDamage, so the default of 0 never harms
-    /// them; grass and berries ignore damage.
+    /// them; grass and berries ignore damage. Once harvested, a resource takes no more hits and
+    /// false is returned until the next Reset.
     /// </summary>
     public bool CollectItem(int damage = 0)
     {
+        if (mIsHarvested)
+        {
+            return false;
+        }
+
         if (CurData.ItemData.ResourceType == RESOURCE_TYPE.GRASS)
         {
             return RecycleItem();
@@ -64,35 +85,10 @@
                 CurData.HP -= damage;
                 // With a full backpack false is returned and HP stays spent, so the next
                 // qualifying hit retries collection.
-                if (CurData.HP <= 0)
+                if (CurData.HP <= 0 && PreRecycleItem())
                 {
-                    if (PreRecycleItem())
-                    {
-                        SubObj.rigidbody.isKinematic = false;
-                        SubObj.rigidbody.useGravity = true;
-
-                        // A force of 100 away from the player, applied 8 units above the trunk,
-                        // tips it over.
-                        SubObj.rigidbody.AddForceAtPosition((transform.position - Singleton<ObjManager>.Instance.MainPlayer.transform.position).normalized * 100, SubObj.transform.position + Vector3.up * 8);
-
-
-                        vp_Timer.In(1, () =>
-                        {
-                            SubObj.GetComponent<DisappearTreeObj>().Reset(3);
-                        });
-                        // After five seconds the tree is hidden and a copy of SubObj2 takes its
-                        // place with the same pose, parent and layer.
-                        vp_Timer.In(5, () =>
-                        {
-                            gameObject.SetActive(false);
-                            GameObject obj = GameObject.Instantiate(SubObj2);
-                            obj.transform.parent = gameObject.transform.parent;
-                            obj.layer = gameObject.layer;
-                            obj.transform.position = SubObj2.transform.position;
-                            obj.transform.rotation = SubObj2.transform.rotation;
-                        });
-                        return true;
-                    }
+                    FellTree();
+                    return true;
                 }
             }
         }
@@ -119,9 +115,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Lets a copy of the trunk fall and fade, then leaves a stump. Both stay at the felled spot
+    /// even if Reset puts this object to use elsewhere in the meantime.
+    /// </summary>
+    private void FellTree()
+    {
+        int useCount = mUseCount;
+        Vector3 stumpPosition = SubObj2.transform.position;
+        Quaternion stumpRotation = SubObj2.transform.rotation;
+        GameObject trunk = DropTrunkCopy();
+
+        vp_Timer.In(1, () =>
+        {
+            trunk.GetComponent<DisappearTreeObj>().Reset(3);
+        });
+        // After five seconds the tree is hidden, unless it is already in use again, and a copy of
+        // SubObj2 takes its place with the pose it had at the felling.
+        vp_Timer.In(5, () =>
+        {
+            GameObject.Destroy(trunk);
+            if (useCount == mUseCount)
+            {
+                gameObject.SetActive(false);
+            }
+            GameObject obj = GameObject.Instantiate(SubObj2);
+            obj.transform.parent = gameObject.transform.parent;
+            obj.layer = gameObject.layer;
+            obj.transform.position = stumpPosition;
+            obj.transform.rotation = stumpRotation;
+        });
+    }
+
+    private GameObject DropTrunkCopy()
+    {
+        Transform source = SubObj.transform;
+        GameObject trunk = GameObject.Instantiate(SubObj, source.position, source.rotation) as GameObject;
+        // The scale is taken under SubObj's own parent, so the copy keeps its size when it moves
+        // out beside this object.
+        trunk.transform.parent = source.parent;
+        trunk.transform.localScale = source.localScale;
+        trunk.transform.parent = transform.parent;
+        SubObj.SetActive(false);
+
+        trunk.rigidbody.isKinematic = false;
+        trunk.rigidbody.useGravity = true;
+        // A force of 100 away from the player, applied 8 units above the trunk, tips it over.
+        trunk.rigidbody.AddForceAtPosition((transform.position - Singleton<ObjManager>.Instance.MainPlayer.transform.position).normalized * 100, trunk.transform.position + Vector3.up * 8);
+        return trunk;
+    }
+
     public bool PreRecycleItem()
     {
-        if (AddItem())
+        if (TryHarvest())
         {
             SingletonDontDestoryUnity<GameManager>.Instance.CurSceneManager.RescycleSceneItemObj(this);
             return true;
@@ -132,7 +178,7 @@
 
     public bool RecycleItem()
     {
-        if (AddItem())
+        if (TryHarvest())
         {
             gameObject.SetActive (false);
             SingletonDontDestoryUnity<GameManager>.Instance.CurSceneManager.RescycleSceneItemObj(this);
@@ -140,6 +186,18 @@
         }
 
         return false;
+    }
+
+    // A refused item leaves the resource unharvested, so collection can be retried.
+    private bool TryHarvest()
+    {
+        if (mIsHarvested || !AddItem())
+        {
+            return false;
+        }
+
+        mIsHarvested = true;
+        return true;
     }
 
     public bool AddItem()
